When a model has no wind shelter factors, saving lxly.inp leaves the shelter value out of each row. If Coriolis varies in space, its value then lands in the shelter position. Loading that file either fails or takes the Coriolis value as a wind shelter factor. Every saved row should carry a shelter value, a neutral 1.00 when the model has none, so that Coriolis always stays in the tenth field. A model without shelter factors should load rows that include them, and should still recover Coriolis from nine-field rows saved earlier.

The fields after the four rotation components are identified by position alone. The reader treats the ninth field as wind shelter and the tenth as Coriolis. The writer puts out eight values, then a shelter value only if `Sheltering` is not null, then the Coriolis column if `SpatiallyVarying` is above zero. With no shelter array and varying Coriolis, a row therefore has nine fields, and the ninth holds Coriolis. The two halves of the class disagree about what that field means.

Take a cell whose `FCORC` is 0.000085 in a model with no shelter array. Today its row ends with the four rotation components and then 8.50000E-005. If a model that does have the array loads that row, it stores 0.000085 as the shelter factor. A shelter factor is presumably a multiplier on wind, so the cell loses nearly all of it. `FCORC` keeps whatever value it had, because there is no tenth field. Nothing in this branch reports a problem, since a nine-field row is perfectly acceptable to it.

If the same model loads its own file back, the outcome is different but no better. The reader indexes `_model.WindModule.Sheltering` as soon as there is a ninth field, without the check the writer makes, so a missing array ends in a null reference exception. That also happens with a perfectly good ten-field row from elsewhere. The Coriolis read sits inside the same block, after the shelter assignment, so it is never reached.

The root of it is the omitted column, so the writer should always fill it. When there is no array I write 1.00, which I take to be the value for an unsheltered cell. The example row then ends in 1.00 followed by 8.50000E-005, and a model with the array reads shelter 1 and Coriolis 0.000085. I could write the placeholder only when Coriolis follows it, but then the row layout would still depend on the state of the wind data. The visible consequence is that a model with neither shelter factors nor varying Coriolis now saves nine fields per row instead of eight. Models that have the array get the same values in the same format as before.

On the reading side I separate the two columns. Shelter is stored only when there is an array to hold it, and Coriolis is decided on its own, under the same condition as today: it varies in space or the model is EFDC_GVC. A ten-field row loaded without an array now skips the shelter value and takes Coriolis from the tenth field. Creating an array during the read is the other possibility, but this file reader does not know how the wind module sizes or owns it, so I leave that alone.

Files already saved in the short layout deserve some care. If Coriolis varies, the model has no shelter array and the row has no tenth field, I take the ninth as Coriolis, because that is exactly what the present writer produces in that state. I leave EFDC_GVC out of this fallback: with `SpatiallyVarying` at zero the new writer produces nine fields ending in 1.00, and reading that as Coriolis would be wrong.

Some ambiguity remains. A nine-field row loaded into a model that has the array still counts as shelter, since that is also the ordinary layout without Coriolis. Conversely, a hand-made row with shelter but no Coriolis, loaded by a varying-Coriolis model without the array, would have its shelter taken as Coriolis; that case throws today, and I judge the earlier saved files more likely. `Grid` creates this class and goes through the generic read and write calls, so neither the constructor nor the overrides change.

A test should save with no array and varying Coriolis, check for ten fields with 1.00 in the ninth, and load the result both with and without an array. It should also load a nine-field row without an array and expect `FCORC` to be 0.000085, then repeat with EFDC_GVC and no spatial variation and expect `FCORC` untouched. Finally, eight-, nine- and ten-field rows with an array present should give the same results as now.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Reads and writes lxly.inp: one line per active cell with I, J, centroid X and Y, the four
-/// rotation components, then optional wind shelter and Coriolis columns.
+/// rotation components and the wind shelter factor, then a Coriolis column when it varies in space.
+/// Fields are identified by position only, so the shelter column is written even when the model has
+/// no shelter factors. Files without the trailing columns can still be read.
 /// </summary>
 public class LxLyFile : ModuleFileBase
 {
@@ -90,20 +92,22 @@
                     CElem.CVE = Parse.ParseFlt(stringComponents[5], CElem.CVE);
                     CElem.CUN = Parse.ParseFlt(stringComponents[6], CElem.CUN);
                     CElem.CVN = Parse.ParseFlt(stringComponents[7], CElem.CVN);
-                    // Read shelter factors for wind
-                    if (stringComponents.Length > 8)
-                    {
-                        _model.WindModule.Sheltering[n - 1] = Parse.ParseFlt(stringComponents[8], _model.WindModule.Sheltering[n - 1]);
-                        // The Coriolis value is only taken from the tenth field, and only when it
-                        // varies in space or the model is EFDC_GVC.
-                        if (_model.HydroModule.ControlData.Coriolis.SpatiallyVarying > 0 || _model.IsEFDC_GVC) // There is no guarantee the values in file are even in columns 3 and 4
-                        {
-                            if (stringComponents.Length > 9)
-                            {
-                                CElem.FCORC = Parse.ParseFlt(stringComponents[9], CElem.FCORC);
-                            }
-                        }
-                    }
+                    // Read shelter factors for wind, if the model has somewhere to keep them
+                    bool hasSheltering = _model.WindModule is { Sheltering: not null };
+                    if (hasSheltering && stringComponents.Length > ShelterField)
+                        _model.WindModule.Sheltering[n - 1] = Parse.ParseFlt(stringComponents[ShelterField], _model.WindModule.Sheltering[n - 1]);
+
+                    // Earlier files from a model without shelter factors have no shelter column, so
+                    // the Coriolis value is in the ninth field there instead of the tenth.
+                    bool varyingCoriolis = _model.HydroModule.ControlData.Coriolis.SpatiallyVarying > 0;
+                    int coriolisField = CoriolisField;
+                    if (varyingCoriolis && !hasSheltering && stringComponents.Length <= CoriolisField)
+                        coriolisField = ShelterField;
+
+                    // The Coriolis value is only taken when it varies in space or the model is
+                    // EFDC_GVC. There is no guarantee the values in file are even in columns 3 and 4
+                    if ((varyingCoriolis || _model.IsEFDC_GVC) && stringComponents.Length > coriolisField)
+                        CElem.FCORC = Parse.ParseFlt(stringComponents[coriolisField], CElem.FCORC);
 
                     // Correct Angle
                     /*
@@ -203,8 +207,12 @@
 
                 // Rewrite the file
                 sw.Write(text, cell.Col, cell.Row, xi / _model.HydroModule.DXYCVT, yi / _model.HydroModule.DXYCVT, cell.CUE, cell.CVE, cell.CUN, cell.CVN);
-                if (_model.WindModule is { Sheltering: not null })
-                    sw.Write(" {0,10:F2}", _model.WindModule.Sheltering[i]);
+                // Always fill the shelter column. Without it the Coriolis value would move into the
+                // shelter position and be read back as a shelter factor.
+                var shelter = _model.WindModule is { Sheltering: not null }
+                                  ? _model.WindModule.Sheltering[i]
+                                  : Unsheltered;
+                sw.Write(" {0,10:F2}", shelter);
                 // This condition must match the header choice above, so the FCORV column is only
                 // present when its title is.
                 if (_model.HydroModule.ControlData.Coriolis.SpatiallyVarying > 0)
@@ -218,6 +226,13 @@
 
     #region Fields
 
+    // Zero-based positions of the trailing fields on a data line.
+    const int ShelterField = 8;
+    const int CoriolisField = 9;
+
+    // Shelter factor written for cells of a model that has no shelter factors.
+    const float Unsheltered = 1.0f;
+
     readonly Grid _grid;
     readonly Model _model;
     #endregion
